Reports that come back a page at a time cannot be read in full through the client. Each call returns one page of rows and a total that may be larger, so anyone who needs the complete report for an export or a sum has to write the paging loop themselves, and a mistake there silently drops rows. For every report that hands back a total, callers should be able to get all the matching rows as one list, in page order. If the service stops short of its own total, that should be an error, not a shorter list. Existing calls must behave as they do today.

The paging methods here that report a total all have one shape. A filter goes in, the service writes the total into `count`, and the rows of that answer are copied into a new list. The comment in the customer question method states the consequence plainly: the total can be larger than the number of rows in the returned list. So the client tells a caller that more rows exist but offers no way to collect them.

That leaves the loop to each caller. The loop looks trivial, but it has several decisions in it: where page numbers start, which total to trust when it moves between calls, when to stop, and what to do if the rows run out early. A report is mostly used for figures, and a figure made from a partial list looks just as credible as a correct one. I want those decisions made once, next to the calls they concern.

Eight methods hand back a total this way: customer questions, remote details, remote reports, customer codes, company scores, serve records, server record statistics and chat records. In each of them the filter and the row are the same type. That makes a single private helper with one type parameter enough, and each report then needs only a thin public method that names its paging method.

The first obstacle is how to move from page to page. The page position is presumably carried by the filter, since the paging methods accept nothing else, but nothing in these methods touches a field of it. Here the filter is passed along whole, and what it means is left to the service. I do not want the client to start guessing at property names or assuming that all eight types spell them alike.

So the caller supplies a function that receives a page number and returns the filter for that page. The alternative is to take one filter plus an action that writes the page number into it, but that would alter the caller's object and leave it pointing at the last page afterwards. With a function, the caller chooses between building a fresh filter each time and reusing one. Reuse is safe because each call finishes before the next filter is requested.

The second obstacle is the `out` parameter. `Func` cannot describe a method that has one, so the helper needs a small private delegate, `PageReader<T>`, with the same signature as the paging methods. The existing public methods then convert to it directly. I prefer this to calling the proxy again from the new methods, because the whole report then goes through exactly the same call and the same list copy as a single page does.

Take a filter that matches 45 rows with 20 to a page. Today, a call for the first page gives a list of 20 and a `count` of 45, and the other 25 rows are the caller's problem. With the new method, the helper holds 20 rows after page 1, 40 after page 2 and 45 after page 3. At that point 45 is no longer less than 45, so the loop ends after three calls and returns all the rows in page order.

The stop condition compares rows collected with the total from the most recent call. I considered stopping at the first page shorter than the one before, but that needs an assumption about page size that nothing here supports. Using the total also avoids an extra request: when the last page is full, the loop already knows it is done. A filter that matches nothing gives an empty page and a total of 0, and the result is an empty list after one call.

The awkward case is an empty page while the total still promises more. Looping on would never end, and returning what has been collected would hide the loss. The helper therefore throws an `InvalidOperationException` that states how many rows were read, the total, and the page that came back empty. The total it checks comes from the same answer as the empty page, so a report that has simply shrunk to what was already read does not trigger it.

That check also catches a likely caller mistake. Suppose the service counts pages from 0 and the function passes the number through unchanged. With the same 45 rows, page 1 fetches the second slice of 20, page 2 fetches the last 5, and page 3 is empty. The helper has 25 rows against a total of 45 and fails with "The report ended after 25 of 45 rows: page 3 came back empty." A hand-written loop that stops on an empty page would return 25 rows and say nothing.

There are limits that I would rather document than pretend to solve. If the function ignores the page number, the same page is read repeatedly until the total is reached, and the list contains duplicates. The helper has no key by which to compare rows of an arbitrary type, so the comment on it says that each page number must lead to its own page. Likewise, rows inserted or deleted during the read can shift the pages, so a row may be repeated or missed. Only the service could offer a fixed snapshot.

A filter that does no paging works as well. Callers already pass blank filters to the customer code and company score paging methods and compare the number of rows with the full list, so a blank filter probably returns everything, at least for small data. In that case the first answer already holds as many rows as the total, and the loop ends after a single call.

The existing methods keep their signatures and bodies, so current callers compile and receive what they do now. `Func` and the exception need `using System;`. The summary at the top of the source also has to change: it says every method forwards to one proxy method, which would no longer hold for methods that call the service several times. I name the exception in each public comment as well, since it is the one outcome a caller could not expect from the paging methods.

A test should pin down a report spanning several pages: the row count equals the total, the order follows the pages, and the function is asked for 1, 2, 3 and nothing beyond the last page. It should also cover an exact multiple of the page size, to show that no extra page is requested, and an empty report. Finally, a function that starts one page too far along should produce the exception and not a short list. Against the live service, the page fields to set in that function still have to be checked for each report.

@@ -2,11 +2,13 @@
  * Wraps a remote report service proxy behind one shared client, so calling code gets report rows
  * as lists. The first read of Current builds the single instance. Its constructor creates the
  * proxy, stores it in a static field and passes it to Common.CommonFunction.SetBaseWebReference.
- * Every method then forwards its arguments to the proxy method of the same or a similar name and
- * copies the returned sequence into a new List. Paging methods take a filter object and hand back
+ * Most methods then forward their arguments to the proxy method of the same or a similar name and
+ * copy the returned sequence into a new List. Paging methods take a filter object and hand back
  * the total through an out parameter, while the remote add, update and delete calls return the
- * service's bool unchanged.
+ * service's bool unchanged. The GetWhole methods call a paging method once per page and join the
+ * pages into one list, so they can make several service calls.
  */
+using System;
 using System.Collections.Generic;
 using FENTERIO.Client.ReportTableSrv;
 using System.Linq;
@@ -52,6 +54,45 @@
             }
         }
 
+        /// <summary>
+        /// The shape shared by the paging methods that report a total: a filter goes in, one page
+        /// of rows comes back, and count receives the total the service reports for the filter.
+        /// </summary>
+        private delegate List<T> PageReader<T>(T filter, out int count);
+
+        /// <summary>
+        /// Reads a paged report from page 1 onwards until as many rows are collected as the
+        /// service counts, and returns them in page order.
+        /// </summary>
+        /// <remarks>
+        /// filterForPage must lead each page number to its own page, because repeated rows are not
+        /// recognised here. Rows added or deleted on the service during the read can shift the
+        /// pages, so that a row is repeated or missed.
+        /// </remarks>
+        private static List<T> ReadAllPages<T>(PageReader<T> readPage, Func<int, T> filterForPage)
+        {
+            List<T> rows = new List<T>();
+            int page = 1;
+            int count;
+            do
+            {
+                // The total is taken from every answer, so the latest one decides when to stop.
+                List<T> pageRows = readPage(filterForPage(page), out count);
+                if (pageRows.Count == 0 && rows.Count < count)
+                {
+                    // Going on could loop forever, and returning the rows read so far would pass
+                    // off a partial report as a whole one.
+                    throw new InvalidOperationException(string.Format(
+                        "The report ended after {0} of {1} rows: page {2} came back empty.",
+                        rows.Count, count, page));
+                }
+                rows.AddRange(pageRows);
+                page++;
+            }
+            while (rows.Count < count);
+            return rows;
+        }
+
         //客户问题统计
         public List<ReportTableSrv.CustomerQuestion> GetAllCustomerQuestion()
         {
@@ -73,6 +114,23 @@
             // the filter, which can be larger than the number of rows in the returned list.
             return new List<CustomerQuestion>(rtsrv.GetTheCustomerQuestionPaging(cq, out count));
         }
+
+        /// <summary>
+        /// 通过客户查询信息 全部
+        /// Reads every page of GetTheCustomerQuestionPaging into one list.
+        /// </summary>
+        /// <param name="filterForPage">
+        /// Gets a page number, counted from 1, and returns the filter that asks for that page.
+        /// </param>
+        /// <returns>All rows the service counts for the filter, in page order.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A page came back empty before the service's own total was reached.
+        /// </exception>
+        public List<ReportTableSrv.CustomerQuestion> GetWholeCustomerQuestion(
+            Func<int, ReportTableSrv.CustomerQuestion> filterForPage)
+        {
+            return ReadAllPages<ReportTableSrv.CustomerQuestion>(GetTheCustomerQuestionPaging, filterForPage);
+        }
         /// <summary>
         /// 产品问题统计
         /// </summary>
@@ -153,10 +211,42 @@
             return new List<RemoteDetailReport>(rtsrv.GetRemoteDetailPaging(r, out count));
         }
 
+        /// <summary>
+        /// Reads every page of GetRemoteDetailPaging into one list.
+        /// </summary>
+        /// <param name="filterForPage">
+        /// Gets a page number, counted from 1, and returns the filter that asks for that page.
+        /// </param>
+        /// <returns>All rows the service counts for the filter, in page order.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A page came back empty before the service's own total was reached.
+        /// </exception>
+        public List<ReportTableSrv.RemoteDetailReport> GetWholeRemoteDetail(
+            Func<int, ReportTableSrv.RemoteDetailReport> filterForPage)
+        {
+            return ReadAllPages<ReportTableSrv.RemoteDetailReport>(GetRemoteDetailPaging, filterForPage);
+        }
+
 
         public List<ReportTableSrv.RemoteReport> GetRemoteReportPaging(ReportTableSrv.RemoteReport r, out int count)
         {
             return new List<RemoteReport>(rtsrv.GetRemoteReportPaging(r, out count));
+        }
+
+        /// <summary>
+        /// Reads every page of GetRemoteReportPaging into one list.
+        /// </summary>
+        /// <param name="filterForPage">
+        /// Gets a page number, counted from 1, and returns the filter that asks for that page.
+        /// </param>
+        /// <returns>All rows the service counts for the filter, in page order.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A page came back empty before the service's own total was reached.
+        /// </exception>
+        public List<ReportTableSrv.RemoteReport> GetWholeRemoteReport(
+            Func<int, ReportTableSrv.RemoteReport> filterForPage)
+        {
+            return ReadAllPages<ReportTableSrv.RemoteReport>(GetRemoteReportPaging, filterForPage);
         }
 
         public List<ReportTableSrv.CustomerCode> GetAllCustomerCode()
@@ -173,6 +263,22 @@
         }
 
         /// <summary>
+        /// Reads every page of GetTheCustomerCodePaging into one list.
+        /// </summary>
+        /// <param name="filterForPage">
+        /// Gets a page number, counted from 1, and returns the filter that asks for that page.
+        /// </param>
+        /// <returns>All rows the service counts for the filter, in page order.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A page came back empty before the service's own total was reached.
+        /// </exception>
+        public List<ReportTableSrv.CustomerCode> GetWholeCustomerCode(
+            Func<int, ReportTableSrv.CustomerCode> filterForPage)
+        {
+            return ReadAllPages<ReportTableSrv.CustomerCode>(GetTheCustomerCodePaging, filterForPage);
+        }
+
+        /// <summary>
         /// 客户评分统计
         /// </summary>
         public List<ReportTableSrv.CompanyCode> GetAllCompanyScore()
@@ -192,6 +298,23 @@
         }
 
         /// <summary>
+        /// 客户评分统计 全部
+        /// Reads every page of GetTheCompanyScorePaging into one list.
+        /// </summary>
+        /// <param name="filterForPage">
+        /// Gets a page number, counted from 1, and returns the filter that asks for that page.
+        /// </param>
+        /// <returns>All rows the service counts for the filter, in page order.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A page came back empty before the service's own total was reached.
+        /// </exception>
+        public List<ReportTableSrv.CompanyCode> GetWholeCompanyScore(
+            Func<int, ReportTableSrv.CompanyCode> filterForPage)
+        {
+            return ReadAllPages<ReportTableSrv.CompanyCode>(GetTheCompanyScorePaging, filterForPage);
+        }
+
+        /// <summary>
         /// 服务人员统计
         /// </summary>
         public List<ReportTableSrv.ServeRecordTable> GetAllServeRecord()
@@ -208,11 +331,45 @@
         }
 
         /// <summary>
+        /// 服务人员统计 全部
+        /// Reads every page of GetTheServeRecordPaging into one list.
+        /// </summary>
+        /// <param name="filterForPage">
+        /// Gets a page number, counted from 1, and returns the filter that asks for that page.
+        /// </param>
+        /// <returns>All rows the service counts for the filter, in page order.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A page came back empty before the service's own total was reached.
+        /// </exception>
+        public List<ReportTableSrv.ServeRecordTable> GetWholeServeRecord(
+            Func<int, ReportTableSrv.ServeRecordTable> filterForPage)
+        {
+            return ReadAllPages<ReportTableSrv.ServeRecordTable>(GetTheServeRecordPaging, filterForPage);
+        }
+
+        /// <summary>
         /// 服务记录统计
         /// </summary>
         public List<ReportTableSrv.ServerRecordStatistics> GetTheServerRecordStatisticsPaging(ReportTableSrv.ServerRecordStatistics srs, out int count)
         {
             return rtsrv.GetTheServerRecordStatisticsPaging(srs, out count).ToList();
+        }
+
+        /// <summary>
+        /// 服务记录统计 全部
+        /// Reads every page of GetTheServerRecordStatisticsPaging into one list.
+        /// </summary>
+        /// <param name="filterForPage">
+        /// Gets a page number, counted from 1, and returns the filter that asks for that page.
+        /// </param>
+        /// <returns>All rows the service counts for the filter, in page order.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A page came back empty before the service's own total was reached.
+        /// </exception>
+        public List<ReportTableSrv.ServerRecordStatistics> GetWholeServerRecordStatistics(
+            Func<int, ReportTableSrv.ServerRecordStatistics> filterForPage)
+        {
+            return ReadAllPages<ReportTableSrv.ServerRecordStatistics>(GetTheServerRecordStatisticsPaging, filterForPage);
         }
 
         /// <summary>
@@ -243,6 +400,23 @@
         }
 
         /// <summary>
+        /// 聊天发言统计 全部
+        /// Reads every page of GetTheCustomerChatRecordPaging into one list.
+        /// </summary>
+        /// <param name="filterForPage">
+        /// Gets a page number, counted from 1, and returns the filter that asks for that page.
+        /// </param>
+        /// <returns>All rows the service counts for the filter, in page order.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A page came back empty before the service's own total was reached.
+        /// </exception>
+        public List<ReportTableSrv.CustomerChatRecord> GetWholeCustomerChatRecord(
+            Func<int, ReportTableSrv.CustomerChatRecord> filterForPage)
+        {
+            return ReadAllPages<ReportTableSrv.CustomerChatRecord>(GetTheCustomerChatRecordPaging, filterForPage);
+        }
+
+        /// <summary>
         /// 功能使用统计
         /// </summary>
         public List<ReportTableSrv.FunctionUseAnalyse> GetFunctionUseAnalysePaging(ReportTableSrv.FunctionUseAnalyse fua)
